Destination paths can only take a date or time variable whole, so a recording date always becomes one folder such as 2009-01-02. Someone who files dictations by year and month has no way to say so. Let a date or time variable be followed by a colon and the parts wanted: %RECORDINGDATE:yyyy%\%RECORDINGDATE:MM% should give 2009\01. Dates take yyyy, yy, MM and dd, times HH, mm and ss, optionally joined by hyphen, underscore, dot or space. A format that does not suit its variable must be refused with a clear message. Paths without a format resolve as before.

The resolver treats whatever stands between two tags as a variable name and nothing more. ResolvePath wraps parts[i] in VariableTag on both sides and hands the result to FindVariable, which compares it with each VariableName ignoring case and throws PropertyVariableNotRecognizedException when none fits. The path therefore has no place to say how a value should be written.

How a date looks is settled in the code that turns the value into text: a DateTime is written with TimeFormat when variable.Type is enBasicTypes.TIME, and with DateFormat otherwise. Those are yyyy-MM-dd and HH-mm-ss. Both are good folder names, but each is a single name, so an archive filed by date grows one folder per day, side by side, with no year or month level above them.

Take C:\Dictations\%RECORDINGDATE:yyyy%\%RECORDINGDATE:MM%, with a date variable %RECORDINGDATE% whose value is 2 January 2009. Today the first lookup is for the name %RECORDINGDATE:yyyy%, which no variable carries, and the call ends with "The destination path variable %RECORDINGDATE:yyyy% is unknown." With a format understood, the same path becomes C:\Dictations\2009\01. The plain C:\Dictations\%RECORDINGDATE% gives C:\Dictations\2009-01-02 both before and after.

One alternative is to offer more variables, one for the year, one for the month and so on. The resolver receives its variables from outside, though, and each is tied to one BasePropertyIdentifier, so every date property would need a family of extra entries wherever those arrays are built. A format inside the reference keeps the set of variables as it is and works for each date or time variable at once.

The colon is a natural mark for this, but I do not want to take away anything that resolves now. Nothing in FindVariable forbids a variable whose own name holds a colon. So the whole reference is looked up first, and only when that fails is it cut at the first colon into a name and a format. The "is unknown" message still quotes the complete reference between its tags, so an unknown name reads exactly as it does today.

I do not want to pass the user's text straight to DateTime.ToString. A lone M is a standard format there and writes month and day together, a backslash is an escape character, and MMMM writes a month name in the language of the machine, so two machines could file the same dictation in different folders. A typing slip would give a strange folder rather than an error, which is the worst outcome for a filing rule.

Instead the format has to be built from whole parts: yyyy, yy, MM and dd for dates, HH, mm and ss for times, with hyphen, underscore, dot or space as separators. The check reads each run of one repeated letter and asks whether that run is a known part. Reading runs matters: matching prefixes would accept MMMM as MM twice, and ToString would then write the month name after all. At least one part is required, so an empty format or a bare hyphen is refused too.

Which list applies follows the same enBasicTypes.TIME test that already picks the default format. That catches the classic mistake of yyyy-mm on a date: mm is minutes, it is not among the date parts, and the user is told so instead of getting a folder named after the minutes. The parts are case sensitive for that very reason, although variable names are still matched without regard to case.

For the refusal I use PropertyVariableNotRecognizedException. It is what a reference with a colon and an unfamiliar tail already raises, so whoever handles it today goes on handling it. The message becomes more useful: it names the format and the variable, and lists the parts that variable accepts. A format on a variable whose value is not a date or time gets a message of its own. The exception comment on ResolvePath has to mention this second cause.

The samples need some thought. The loop records one sample per variable, the first time it is met, together with the text put into the path. With formats the same variable can appear twice with different text, and the example above would record 2009 as the sample of the recording date and drop 01. The sample should describe the variable, not one use of it, so I record the full default text, 2009-01-02, and append the formatted text only to the path.

That asks for the raw value and its default text separately. GetValue can return the object it reads, and the part that turns it into text becomes a method of its own, GetText. It runs before any formatting, which also keeps the order of complaints sensible: PathCannotBeResolvedException is documented for a property without a value, and a missing recording date should be reported as that, not as a date format on something that is no date.

The formatted date is written with CultureInfo.CurrentCulture, the same culture the default text uses. Switching to the invariant culture only for formatted dates would let the year in %RECORDINGDATE:yyyy% differ from the year in %RECORDINGDATE% on a machine whose culture uses another calendar. The two forms should agree, and changing the default form is not part of this request.

On the calling side, the workflow client builds the resolver from its variables and its helper passes the typed path and the sample dictation to ResolvePath, so a format should reach the resolver without work there. What still has to be checked is whether the client screens the typed path itself before that call, because a colon inside a variable could probably upset such a check. The constructor and the signature of ResolvePath stay as callers use them.

The tests already build a resolver from an author and a recording date variable, which is nearly all that is needed. They should pin the year and month path with its single full-date sample, yyyyMM giving 200901, and a plain date left as it is. Refusals worth fixing are yyyy-mm, MMMM and an empty format on the date, and any format on the author. A time variable with HH, a date without a value and a variable whose own name holds a colon complete the set.

@@ -13,6 +13,8 @@
     /// Resolves a destination folder path that holds variables (each between two tags, e.g. C:\Dictations\%AUTHOR%)
     /// against a dictation's properties: each variable is replaced by the value of its property. Dates and times
     /// are written path-safe (2009-01-02, 03-04-05), other values as text.
+    /// A date or time variable may name the parts to write after a colon, e.g. %RECORDINGDATE:yyyy-MM% gives 2009-01:
+    /// yyyy, yy, MM and dd for a date, HH, mm and ss for a time, joined by nothing or by any of - _ . and space.
     /// </summary>
     public class DictationDestinationPathResolver
     {
@@ -23,6 +25,11 @@
 
         private const string DateFormat = "yyyy-MM-dd";
         private const string TimeFormat = "HH-mm-ss";
+        // stands between the name of a variable and its format
+        private const char FormatTag = ':';
+        private const string FormatPartSeparators = "-_. ";
+        private static readonly string[] DateFormatParts = new string[] { "yyyy", "yy", "MM", "dd" };
+        private static readonly string[] TimeFormatParts = new string[] { "HH", "mm", "ss" };
         private static readonly char[] InvalidPathCharacters = GetInvalidPathCharacters();
 
         private readonly DestinationPathVariable[] _variables;
@@ -36,7 +43,7 @@
         /// <exception cref="PathTooShortException">The path has fewer than 3 characters.</exception>
         /// <exception cref="PathTooLongException">The path is longer than the longest folder path.</exception>
         /// <exception cref="VariableTagCountMismatchException">A variable tag is not closed.</exception>
-        /// <exception cref="PropertyVariableNotRecognizedException">A variable is not one of the resolver's.</exception>
+        /// <exception cref="PropertyVariableNotRecognizedException">A variable is not one of the resolver's, or its format does not suit it.</exception>
         /// <exception cref="PathCannotBeResolvedException">A variable's property has no value.</exception>
         /// <exception cref="PathContiainsInvalidCharacterException">The resolved path holds a character a path cannot.</exception>
         /// <exception cref="PathFormatInvalidException">The resolved path starts with no drive (C:\) or share (\\server).</exception>
@@ -72,12 +79,15 @@
                     continue;
                 }
 
-                DestinationPathVariable variable = FindVariable(VariableTag + parts[i] + VariableTag);
-                string value = GetValue(variable, properties, path);
-                resolvedPath.Append(value);
+                string format;
+                DestinationPathVariable variable = FindVariable(parts[i], out format);
+                object value = GetValue(variable, properties, path);
+                string text = GetText(variable, value, path);
+                resolvedPath.Append(format == null ? text : GetFormattedText(variable, value, format));
+                // the sample shows the whole value, whatever parts of it the path takes
                 if (!samples.Exists(sample => sample.Variable == variable))
                 {
-                    samples.Add(new DestinationPathVariableSample(variable, value));
+                    samples.Add(new DestinationPathVariableSample(variable, text));
                 }
             }
 
@@ -95,8 +105,28 @@
             return new PathResolveResult(resolved, samples);
         }
 
-        private DestinationPathVariable FindVariable(string variableName)
-        {
+        // finds the variable that the text between two tags refers to; the format is null if the text holds none
+        private DestinationPathVariable FindVariable(string reference, out string format)
+        {
+            format = null;
+            // a variable may have a colon in its own name, so the whole text is tried first
+            DestinationPathVariable variable = FindVariableByName(reference);
+            int formatTagIndex = reference.IndexOf(FormatTag);
+            if (variable == null && formatTagIndex >= 0)
+            {
+                variable = FindVariableByName(reference.Substring(0, formatTagIndex));
+                format = reference.Substring(formatTagIndex + 1);
+            }
+            if (variable == null)
+            {
+                throw new PropertyVariableNotRecognizedException(string.Format("The destination path variable {0} is unknown.", VariableTag + reference + VariableTag));
+            }
+            return variable;
+        }
+
+        private DestinationPathVariable FindVariableByName(string name)
+        {
+            string variableName = VariableTag + name + VariableTag;
             foreach (DestinationPathVariable variable in _variables)
             {
                 if (string.Equals(variable.VariableName, variableName, StringComparison.OrdinalIgnoreCase))
@@ -104,10 +134,10 @@
                     return variable;
                 }
             }
-            throw new PropertyVariableNotRecognizedException(string.Format("The destination path variable {0} is unknown.", variableName));
-        }
-
-        private static string GetValue(DestinationPathVariable variable, IDictationPropertyCustomGetSet properties, string path)
+            return null;
+        }
+
+        private static object GetValue(DestinationPathVariable variable, IDictationPropertyCustomGetSet properties, string path)
         {
             object value;
             try
@@ -119,6 +149,11 @@
                 throw new PathCannotBeResolvedException(string.Format("The destination path '{0}' cannot be resolved: {1}", path, e.Message));
             }
 
+            return value;
+        }
+
+        private static string GetText(DestinationPathVariable variable, object value, string path)
+        {
             string text;
             if (value is DateTime)
             {
@@ -134,6 +169,50 @@
                 throw new PathCannotBeResolvedException(string.Format("The destination path '{0}' cannot be resolved: {1} has no value.", path, variable.VariableName));
             }
             return text;
+        }
+
+        private static string GetFormattedText(DestinationPathVariable variable, object value, string format)
+        {
+            if (!(value is DateTime))
+            {
+                throw new PropertyVariableNotRecognizedException(string.Format("The destination path variable {0} is no date or time and takes no format ('{1}').", variable.VariableName, format));
+            }
+
+            string[] formatParts = variable.Type == enBasicTypes.TIME ? TimeFormatParts : DateFormatParts;
+            if (!IsValidFormat(format, formatParts))
+            {
+                throw new PropertyVariableNotRecognizedException(string.Format("The format '{0}' does not suit the destination path variable {1}, which takes {2}.", format, variable.VariableName, string.Join(", ", formatParts)));
+            }
+            return ((DateTime)value).ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        // a format holds at least one part, and nothing but parts and separators
+        private static bool IsValidFormat(string format, string[] formatParts)
+        {
+            bool holdsPart = false;
+            int start = 0;
+            while (start < format.Length)
+            {
+                if (FormatPartSeparators.IndexOf(format[start]) >= 0)
+                {
+                    start++;
+                    continue;
+                }
+
+                // a part is a whole run of one letter: MMMM is not MM twice, it would write the month's name
+                int end = start + 1;
+                while (end < format.Length && format[end] == format[start])
+                {
+                    end++;
+                }
+                if (Array.IndexOf(formatParts, format.Substring(start, end - start)) < 0)
+                {
+                    return false;
+                }
+                holdsPart = true;
+                start = end;
+            }
+            return holdsPart;
         }
 
         private static bool IsRootedFolderPath(string path)
